The editor tests pin how a range snaps and steps at only a few hand-picked points. Most of those points sit near the bottom of the range. Stepping down at the minimum is checked, but stepping up at the maximum never is, in either the decimal editor or the time span editor. Nothing checks what Nearest does with values below the lowest member or above the highest. Nor does anything check whether a span's off-grid maximum can be a snapping target. The suite should cover both ends of the range, preferably as a table of cases that is easy to extend.

The tests today exercise Range and the editors built on it mostly at the lower end. DecimalEditorSnapsTypedValuesAndStepsThroughTheRange types 93, steps up to 100, then moves to 90 and steps down twice to show that the jump to 0 works and that the minimum holds. Nothing mirrors the last check at the top: no test shows that UpButton at 1275 stays at 1275. A regression that let the editor walk past the last member, or wrap around, would go unnoticed.

The time span editor has the same gap. Its test types 1:33 and 21:11, then steps up once from 1270 to 1275 and checks that the seconds box reads 15. The reverse direction is never driven through the seconds box, and neither is an up step at the maximum. That is the exact place where the minutes and seconds split has to be rewritten correctly. So I want one down step from 1275, which should give 1270 with the boxes at 21 and 10. Then two up steps should land on 1275 and stay there.

For Range itself, RangeParsesSpansAndFindsNeighbours checks Nearest only at 93 and 40. It checks Next and Previous at the two ends and at the gap between 0 and 90. It checks Contains for 95, 93 and 45, but never for the top member or a value past it. So it never shows that 1275 is a member and 1280 is not. I add those two Contains asserts to the existing fact, beside the others.

Nearest deserves a table rather than more single asserts, because its interesting inputs are many and each needs a one-line justification. An xUnit Theory with InlineData fits. The file already depends on Xunit, and Theory and InlineData live there, so no new import is needed. Decimals cannot be attribute arguments, so the parameters are ints. They pass to Nearest and into Assert.Equal the same way the existing literal asserts do, where an int expectation meets a decimal result.

I pick rows with no ties, so each row has a single right answer. 93 gives 95. 40 gives 0, since 0 is 40 away and 90 is 50. 88 is 2 from 90 and 88 from 0, so it gives 90. Then 1272 gives 1270 and 1273 gives 1275. Past the ends, -5 should give 0 and 2000 should give 1275. I deliberately leave out 45, which is exactly halfway between 0 and 90. The current tests do not commit to a tie-breaking rule, and I should not invent one.

Next and Previous get a second table with nullable expectations, since the existing asserts already use Assert.Null for the ends. The rows are 0 giving next 90 and no previous, and 90 giving 95 and 0. Non-members also get rows: 93 gives 95 and 90, and 45 gives 90 and 0. The row for 1275 gives no next and 1270 as previous. Rows for non-members follow what RangeSpanKeepsAnOffGridMaximum already shows for Previous(7) on a span, which returns 6 for a value that is not a member. I expect Range to behave the same way, but that still has to be confirmed against the Range implementation. The expectations are cast to decimal? so that Assert.Equal compares like types with the nullable result.

The off-grid maximum of a span is shown only at the RangeSpan level: enumeration, Contains, Next(9) and Previous(7). It is never shown through a Range, which is what the editors actually use to snap. A Range built from "0-10:3" should treat 10 as a full member. Nearest(9.6) should be 10, which is 0.4 away against 0.6 for 9. Nearest(8.4) should be 9, which is 0.6 away against 2.4 for 6. Next(10) should be null and Previous(10) should be 9. This belongs at the end of the existing RangeSpan fact, since it continues the same story.

I considered adding a separate culture-style fact for each editor's upper bound instead of extending the existing facts. But the existing facts already set up the editor and find its boxes. Appending the upper-end steps keeps each scenario in one place and avoids duplicating that setup. In the time span test, the new steps start from the state the fact leaves, 1275 after the last up step. So the first new step is a down step, and the comment says what the boxes show.

In DecimalEditor, setting box.Value to 1275 assumes the NumericUpDown's Maximum is at least the range maximum. That is probably how the editor sizes the box. Otherwise the existing down-from-90 path could not work symmetrically. If the assumption is wrong, the test fails loudly rather than passing silently. After that, UpButton at 1275 must leave editor.Value at 1275, the counterpart of the existing DownButton at 0.

No existing check is dropped or loosened, and no production code changes. Every comment next to the new asserts states the arithmetic that justifies the expected value, as the surrounding comments already do.

@@ -34,6 +34,10 @@
             Assert.Equal(0, editor.Value);
             box.DownButton();
             Assert.Equal(0, editor.Value);
+            // Up from the maximum has no next member, so the value stays at 1275.
+            box.Value = 1275;
+            box.UpButton();
+            Assert.Equal(1275, editor.Value);
         }
 
         [Fact]
@@ -78,6 +82,15 @@
             seconds.UpButton();
             Assert.Equal(TimeSpan.FromSeconds(1275), editor.Value);
             Assert.Equal(15, seconds.Value);
+            // One down step from 1275 returns to 1270, shown as 21 min 10 s.
+            seconds.DownButton();
+            Assert.Equal(TimeSpan.FromSeconds(1270), editor.Value);
+            Assert.Equal(21, minutes.Value);
+            Assert.Equal(10, seconds.Value);
+            // Two up steps reach 1275 and then stay there, since no member lies beyond it.
+            seconds.UpButton();
+            seconds.UpButton();
+            Assert.Equal(TimeSpan.FromSeconds(1275), editor.Value);
         }
 
         [Fact]
@@ -132,6 +145,8 @@
             Assert.True(range.Contains(95));
             Assert.False(range.Contains(93));
             Assert.False(range.Contains(45));
+            Assert.True(range.Contains(1275));
+            Assert.False(range.Contains(1280));
             Assert.Equal(95, range.Nearest(93));
             Assert.Equal(0, range.Nearest(40));
             Assert.Equal(90, range.Next(0));
@@ -142,6 +157,22 @@
             // One member comes from the lone 0 and 238 from 90 to 1275 in fives: (1275 - 90) / 5 +
             // 1.
             Assert.Equal(1 + 238, range.Count());
+        }
+
+        [Theory]
+        [InlineData(93, 95)]
+        [InlineData(40, 0)]
+        [InlineData(-5, 0)]
+        [InlineData(88, 90)]
+        [InlineData(1272, 1270)]
+        [InlineData(1273, 1275)]
+        [InlineData(2000, 1275)]
+        public void RangeNearestSnapsOntoTheClosestMember(int value, int expected)
+        {
+            // The range is 0 plus 90 to 1275 in steps of 5. Values past either end snap to that
+            // end, and values inside the gap snap to whichever of 0 and 90 is nearer.
+            var range = new Range("0,90-1275:5");
+            Assert.Equal(expected, range.Nearest(value));
         }
 
         [Fact]
@@ -158,6 +189,28 @@
             // The second span adds 4, which is already a member, and the result lists it once in
             // ascending order.
             Assert.Equal(new decimal[] { 2, 4, 6 }, new Range("2-6:2,4").ToArray());
+            // Through a Range the off-grid maximum is still a snapping target: 9.6 is nearer 10
+            // than 9, and 8.4 is nearer 9 than 6.
+            var snapped = new Range("0-10:3");
+            Assert.Equal(10, snapped.Nearest(9.6m));
+            Assert.Equal(9, snapped.Nearest(8.4m));
+            Assert.Null(snapped.Next(10));
+            Assert.Equal(9, snapped.Previous(10));
+        }
+
+        [Theory]
+        [InlineData(0, 90, null)]
+        [InlineData(90, 95, 0)]
+        [InlineData(93, 95, 90)]
+        [InlineData(45, 90, 0)]
+        [InlineData(1275, null, 1270)]
+        public void RangeStepsToTheNeighbouringMembers(int value, int? next, int? previous)
+        {
+            // Next and Previous give the members on either side of the value, whether or not the
+            // value is a member itself, and null past either end of 0,90-1275:5.
+            var range = new Range("0,90-1275:5");
+            Assert.Equal((decimal?)next, range.Next(value));
+            Assert.Equal((decimal?)previous, range.Previous(value));
         }
     }
 }
